Scaled images with transparent areas get a pale halo along their cut-out edges. Where an output pixel falls between a coloured source pixel and a fully transparent one, the transparent neighbour is blended in as white, so a dark logo on a dark page shows a light rim. The colour of such a pixel should come only from the neighbours that have some opacity, while its alpha keeps falling off smoothly as now. Pixels with no transparent neighbour, and pixels that blend only transparent ones, must come out exactly as they do today.

The sampler blends four neighbours, each with a weight built from fracX and fracY against rootWrapper, and the four weights always sum to rootWrapper squared. For a neighbour whose alpha byte is 0, it adds weight times 255 to the three colour sums and nothing to the alpha sum. The output packs alpha and colour as separate channels, and the colour is not multiplied by the alpha. So the transparent neighbour affects the result twice: it lowers alpha, which is right, and it drags the colour toward white, which is not.

Take an opaque source pixel with colour bytes 200, 0, 0 beside a fully transparent one, sampled halfway across with fracX 128 and fracY 0. I assume rootWrapper is 256, which the shift by 16 implies. Each of the two then has weight 32768. Today the first channel is 32768 plus 32768 times 200 plus 32768 times 255, which shifts down to 228, and the other two channels become 128. Alpha is 128. A dark red has turned into a washed-out pink at half opacity. At fracX 192 it is worse: the colour is 241, 191, 191 with alpha 64.

The colour I want is the weighted average over only those neighbours that have a colour to give. A transparent neighbour should therefore add nothing to the colour sums, but its weight has to be remembered, because the remaining weights no longer add up to the full total. If I just dropped the white contribution and kept the plain shift by 16, the halfway example would give 100, 0, 0, and the pale rim would become a dark one. So the four transparent branches record the lost weight, and once all four neighbours are in, the colour sums are scaled by the total weight over the weight that is left.

With that, the halfway pixel has a first colour sum of 32768 times 200, scaled by 65536 over 32768, which comes out at 200. The other two channels stay 0 and alpha stays 128. At fracX 192 the coloured weight is 16384, and the colour is again 200, 0, 0 with alpha 64. The edge now fades without changing hue.

The sums begin at 32768 for rounding, and that half must not be scaled with the rest, or a small coloured weight would multiply it and push the channel too high. I take it off before scaling and add it back afterwards. The product of a sum and the total weight can reach about 2 to the 40th, so it needs a long; the quotient is at most 255 times 65536 and fits an int again.

When the transparent neighbours hold all of the weight, there is nothing to divide by. Today such a pixel is white with alpha 0, and I keep that by adding the full white contribution in that case. This also covers an exact hit on a transparent pixel whose coloured neighbours have weight 0. When no transparent weight is recorded, the scaling is skipped, so blends among neighbours with non-zero alpha keep their current values bit for bit.

I considered weighting each colour by its alpha, which would also deal with faint but not fully transparent neighbours. That would alter blends of partly opaque pixels whose alphas differ, and it depends on how the source colours are stored, which I would have to check first. The existing branch singles out alpha 0, and I stay with that. One effect to know about: the sampler is also constructed with a mask shader, and a mask probably supplies the final alpha. In that case the corrected colours may show at higher opacity than the blended alpha suggests, which still seems better than blending in white that the image does not contain.

A test should pin the halfway case to alpha 128 with colour 200, 0, 0, given full opacity and no mask, and repeat it with the transparent pixel in each of the four positions. It should also check that an all-transparent area yields white with alpha 0, and that an all-opaque blend matches its present value.

@@ -91,14 +91,13 @@
 				// Each weight is a product of a fraction or its complement against rootWrapper, so
 				// the four always sum to rootWrapper squared.
 				weight = (rootWrapper - fracX) * (rootWrapper - fracY);
-				// A neighbour with alpha 0 adds a full 255 to red, green and blue and nothing to
-				// alpha, so blending next to transparent pixels moves toward white rather than
-				// black.
-				if (pixels[offset + 3] == 0)
-				{
-					subLocation[0] += weight * 255;
-					subLocation[1] += weight * 255;
-					subLocation[2] += weight * 255;
+				// A neighbour with alpha 0 has no colour to give, so it adds nothing to any channel
+				// and only records its weight. The colour sums are scaled back up once all four
+				// neighbours are in.
+				int transparentWeight = 0;
+				if (pixels[offset + 3] == 0)
+				{
+					transparentWeight += weight;
 				}
 				else
 				{
@@ -120,9 +119,7 @@
 				weight = fracX * (rootWrapper - fracY);
 				if (pixels[offset + 3] == 0)
 				{
-					subLocation[0] += weight * 255;
-					subLocation[1] += weight * 255;
-					subLocation[2] += weight * 255;
+					transparentWeight += weight;
 				}
 				else
 				{
@@ -157,9 +154,7 @@
 				weight = (rootWrapper - fracX) * fracY;
 				if (pixels[offset + 3] == 0)
 				{
-					subLocation[0] += weight * 255;
-					subLocation[1] += weight * 255;
-					subLocation[2] += weight * 255;
+					transparentWeight += weight;
 				}
 				else
 				{
@@ -181,16 +176,33 @@
 				weight = fracX * fracY;
 				if (pixels[offset + 3] == 0)
 				{
-					subLocation[0] += weight * 255;
-					subLocation[1] += weight * 255;
-					subLocation[2] += weight * 255;
-				}
-				else
-				{
-					subLocation[0] += weight * pixels[offset++];
-					subLocation[1] += weight * pixels[offset++];
-					subLocation[2] += weight * pixels[offset++];
-					subLocation[3] += weight * pixels[offset];
+					transparentWeight += weight;
+				}
+				else
+				{
+					subLocation[0] += weight * pixels[offset++];
+					subLocation[1] += weight * pixels[offset++];
+					subLocation[2] += weight * pixels[offset++];
+					subLocation[3] += weight * pixels[offset];
+				}
+				if (transparentWeight > 0)
+				{
+					// Average the colour over the neighbours that have one. The rounding half is
+					// kept out of the scaling. With no coloured weight left, the pixel is white
+					// with a blended alpha of 0.
+					int totalWeight = rootWrapper * rootWrapper;
+					int colorWeight = totalWeight - transparentWeight;
+					for (int c = 0; c < 3; c++)
+					{
+						if (colorWeight > 0)
+						{
+							subLocation[c] = (int)((long)(subLocation[c] - 32768) * totalWeight / colorWeight) + 32768;
+						}
+						else
+						{
+							subLocation[c] += totalWeight * 255;
+						}
+					}
 				}
 				// Alpha is the rounded blend times keywordsInstance divided by 255, so with
 				// keywordsInstance 255 the blended alpha passes through unchanged.
